The particle emitters in the effects capture are baked and drawn in whatever order the caller's list happens to have. Particle materials blend, and each one draws over what came before, so a distant emitter that comes later in the list covers a nearer one in the captured particle and puff pictures. The camera itself sorts transparent particles by sorting layer, sorting order and distance, so the captured effects can disagree with what is on screen. I want an opt-in way to have the capture draw emitters back to front. Without the option, the current list order stays.

Today `DrawParticles` walks `Particles` once. For each renderer it applies the visibility and culling checks, takes the next mesh from the pool, bakes it, and appends a tuple to `_particlesDrawn`. That list is then handed to the "MunShot Ink Particles Alone" pass, which draws each part into a cleared target in list order with the part's own material. The puff pass walks `_particlesDrawn` again in the same order. So the caller's list order is the draw order, everywhere.

That matters because the particle target starts as `Color.clear` and the materials are the emitters' own transparent materials. Each draw blends over what is already there. Take two emitters with the same sorting layer and order: B with its bounds centre 20 m from the camera, A at 100 m, and the list ordered [B, A]. Under the present lines B is drawn first and A second, so the far smoke of A lies over the near exhaust of B in the split target. The combining pass then folds that into `effects`, and the smoke pass reads it. The camera would have drawn A first and B over it. Nothing in the list suggests it is sorted: the caller probably gathers it with a scene search, and that yields no depth order.

I add a public `SortParticles` property that defaults to false. When it is set, the emitters that pass this frame's checks are ordered by sorting layer value, then `sortingOrder`, then distance from the camera, farthest first. With the same A and B and the option on, the order becomes [A, B], because A's squared distance of 10000 compares above B's 400. B then blends over A. With the option off the draw order stays [B, A], exactly as now.

The default has to stay off. The caller builds the list and sets `EffectsEvent`, `Particles` and `CloudsShown`. It may rely on its own ordering, or it may not care. Turning sorting on behind its back would change every captured frame. As an opt-in property it changes nothing for the present caller, and the caller can turn it on where it wants the capture to match the screen.

The question is where to sort. `_particlesDrawn` holds meshes, matrices, materials and blocks but no renderer. Sorting it afterwards would mean carrying sort keys alongside each tuple or changing the tuple's shape, and `ParticlesData.Parts` shares that shape with the puff list. It is simpler to split the present loop in two. The first loop applies the existing checks and collects the surviving renderers into a new reusable `_particlesVisible` list. If `SortParticles` is set, that list is sorted. The second loop does the pooling, baking and property-block copying exactly as before, walking `_particlesVisible`.

Because the puff loop reads `_particlesDrawn` by index, the puffs follow the sorted order without any change of their own. The pool stays consistent as well. `_particleMeshes` is still indexed by `_particlesDrawn.Count`, so the first drawn emitter always takes pool slot 0 whatever renderer it is. Every slot in use is rebaked each frame, so which renderer owned a mesh last frame does not matter.

For the distance I use `renderer.bounds.center` against `Camera.transform.position`. `bounds` is a world-space box for both local- and world-space emitters, so the local-space bake camera has no bearing on sorting. The comparison uses squared magnitudes, which keep the order without a square root. The layer comparison goes through `SortingLayer.GetLayerValueFromID`, because sorting layer IDs are not their order, while the layer value is. `sortingOrder` breaks ties within a layer, lower first, just as it pushes a renderer earlier on screen.

I deliberately leave out `sortingFudge` and the pipeline's finer rules. The aim is for the capture to agree with the camera in the cases where list order is plainly wrong. The aim is not to reproduce URP's sorter exactly, and the doc comment says "close to" rather than claiming a match.

Edge cases. `List.Sort` is not stable, so two emitters with equal layer, order and distance may swap between frames. Blending two coincident emitters either way gives a result nobody can rely on anyway, and today's order is just as arbitrary. An empty visible list sorts to nothing, and the existing `_particlesDrawn.Count == 0` early return still adds no passes. A single emitter is unaffected.

`_particlesVisible` holds references to scene renderers. I clear it right after the bake loop, so a renderer destroyed between frames is not kept alive by this capture. It also means `Destroy` needs no change for this list. The sort lambda captures the camera position once per call, which costs small allocations per frame, and only when the option is on.

Comments need mending. The `Particles` doc now says the list order is the draw order unless `SortParticles` is set. The note on the "Particles Alone" render function already says each part uses its own material's first pass. I extend it to say parts are drawn in baked order, and that this order decides which emitter blends over which, since that note is where a reader looks when asking why one emitter covers another. The "Emptied every frame" comment still holds for both lists.

For tests, I would pin down three things with a pair of emitters on the same layer and order at different distances. With `SortParticles` false, the parts reach the particles pass in the caller's order. With it true, the farther one comes first. A differing `sortingOrder` or sorting layer wins over distance. I would also check that puffs follow the same order and that culled or disabled renderers never enter the sorted list.

@@ -50,6 +50,11 @@
     /// keeps the extra meshes for later frames.
     /// </summary>
     private readonly List<(Mesh, MaterialPropertyBlock)> _particleMeshes = [];
+    /// <summary>
+    /// The emitters that pass this frame's checks, in the order they are baked and drawn; reused
+    /// between frames and emptied once baking is done.
+    /// </summary>
+    private readonly List<ParticleSystemRenderer> _particlesVisible = [];
 
     // The particles' puffs, drawn with a material of this capture's shader per texture.
     private readonly List<(Mesh, Matrix4x4, Material, MaterialPropertyBlock?)> _puffsDrawn = [];
@@ -110,8 +115,18 @@
     /// </summary>
     public float CloudsShown { get; set; }
 
-    /// <summary>The particle emitters drawn into the effects picture.</summary>
+    /// <summary>
+    /// The particle emitters drawn into the effects picture, in this list's order unless
+    /// SortParticles is set.
+    /// </summary>
     public IReadOnlyList<ParticleSystemRenderer>? Particles { get; set; }
+
+    /// <summary>
+    /// When true, the emitters are drawn back to front - by sorting layer, then sorting order,
+    /// then farthest from the camera first - close to how the camera orders transparent
+    /// particles, so nearer emitters blend over farther ones. Off by default.
+    /// </summary>
+    public bool SortParticles { get; set; }
 
     /// <summary>
     /// One step later than EffectsEvent in URP's pass ordering, so the colour this capture reads
@@ -243,6 +258,7 @@
     {
         // Emptied every frame, so only emitters that pass this frame's checks are drawn.
         _particlesDrawn.Clear();
+        _particlesVisible.Clear();
         var cullingMask = Camera.cullingMask;
 
         foreach (var renderer in Particles!)
@@ -256,6 +272,17 @@
                 continue;
             }
 
+            _particlesVisible.Add(renderer);
+        }
+
+        // The bake order below is the draw order of both the particles and their puffs.
+        if (SortParticles)
+        {
+            SortBackToFront(_particlesVisible);
+        }
+
+        foreach (var renderer in _particlesVisible)
+        {
             // Pool example: three visible emitters in the first frame create three meshes; a later
             // frame with two reuses the first two and creates none.
             if (_particleMeshes.Count == _particlesDrawn.Count)
@@ -289,6 +316,9 @@
             _particlesDrawn.Add((mesh, inLocal ? renderer.transform.localToWorldMatrix : Matrix4x4.identity,
                 renderer.sharedMaterial, block));
         }
+
+        // The renderers are not kept past this frame.
+        _particlesVisible.Clear();
 
         // With nothing baked, none of the three particle passes are added.
         if (_particlesDrawn.Count == 0)
@@ -318,7 +348,8 @@
             builder.SetRenderAttachmentDepth(depth, AccessFlags.Read);
             builder.UseAllGlobalTextures(true);
             // Each part is drawn with its own material's first pass and the block copied from its
-            // renderer; Pass is not set for this pass.
+            // renderer; Pass is not set for this pass. Parts are drawn in the order they were
+            // baked, which decides which emitter blends over which.
             builder.SetRenderFunc<ParticlesData>(static (data, context) =>
             {
                 foreach (var (mesh, matrix, material, block) in data.Parts)
@@ -417,6 +448,35 @@
     }
 
     /// <summary>
+    /// Orders <paramref name="renderers"/> by sorting layer, then by sorting order, then farthest
+    /// from the camera first, so later emitters are drawn over earlier ones.
+    /// </summary>
+    private void SortBackToFront(List<ParticleSystemRenderer> renderers)
+    {
+        var from = Camera.transform.position;
+        renderers.Sort((a, b) =>
+        {
+            var byLayer = SortingLayer.GetLayerValueFromID(a.sortingLayerID)
+                .CompareTo(SortingLayer.GetLayerValueFromID(b.sortingLayerID));
+
+            if (byLayer != 0)
+            {
+                return byLayer;
+            }
+
+            var byOrder = a.sortingOrder.CompareTo(b.sortingOrder);
+
+            if (byOrder != 0)
+            {
+                return byOrder;
+            }
+
+            // The farther emitter comes first, so the nearer one is drawn over it.
+            return (b.bounds.center - from).sqrMagnitude.CompareTo((a.bounds.center - from).sqrMagnitude);
+        });
+    }
+
+    /// <summary>
     /// A material of this capture's shader carrying the particle's main texture with its scale
     /// and offset, cached per texture. Null for a particle material without a main texture.
     /// </summary>
